The sort-order enum for the general user search is hard to read because its attributes drown its members. Every one of the 44 values sits under the same fully qualified serialization attribute with empty parentheses, so the names and numbers that matter are lost between identical long lines. Please cut that repetition so the list reads as a list of sort orders. This is a readability change only. Member names, numeric values, their order, the explanatory comments and the serialized form must all stay exactly as they are, because clients exchange these values with the service.

This enum is a pure contract: 44 named values from IdASC = 0 to UserCode = 43, each marked for the data contract serializer. The useful information in each entry is one short line, a name and a number. Above each of those lines stands System.Runtime.Serialization.EnumMemberAttribute() in full, which is longer than any member it decorates and says the same thing every time.

The cause is simple. Nothing above the namespace declaration imports System.Runtime.Serialization, so each use has to spell out the whole path. The class name is also written with its Attribute suffix and an empty argument list, and C# requires neither of them. The namespace prefix, the suffix and the parentheses are therefore repeated 44 times for the members, and once more in the DataContractAttribute on the enum itself.

That matters here more than in most enums, because the numbers carry a trap. The comments explain that this type and the all-users enum agree up to 21 and differ from 22 on, so that 25 means Email here and CreateOn there. Someone checking a value against the other enum has to compare names and numbers line by line, and the long attribute lines are what gets in the way.

The remedy I choose is to import System and System.Runtime.Serialization at the top and use the short attribute forms: Serializable, DataContract and EnumMember. The compiler resolves EnumMember to EnumMemberAttribute through its normal attribute lookup, and an attribute without parentheses calls the same parameterless constructor as one with empty parentheses. The metadata attached to every member is therefore the same as today.

A more radical way to remove the repetition would be to delete the member attributes altogether. That is not safe while the enum carries DataContract. Under that attribute the serializer only accepts members that are explicitly marked, and a value without the mark fails at serialization time with an exception. The 44 marks are needed, and only their spelling is redundant.

Deleting DataContract together with the member marks would make the enum serializable again, since a plain enum exposes all its members by default. I do not want that either. It would turn an explicit opt-in contract into an implicit one, so a member added later would become part of the wire format without anyone marking it. That is a change in policy, and this work is only about noise.

The explicit numbers look redundant too, since they run upwards from 0 without gaps and the compiler would assign the same ones. I leave them in place. The comments refer to members by number, for example OrderMode (32) and TopResult (40), and a written number protects against a later insertion that silently shifts everything below it. Removing them would save characters and lose a safeguard.

As a first example, take IdASC. Today it is marked with the fully qualified attribute and no Value argument, so the data contract serializer writes the member name, IdASC, as the element text. With the short form there is still no Value argument, so the text is still IdASC. Its number is 0 in both cases, and an order field that is never set therefore still carries IdASC, as the comment on Undefined says.

As a second example, take the number 25. Casting it to this enum gives Email under the present lines and Email under the new ones, and the serializer writes Email both times. The same holds at the upper end, where 42 is Undefined and 43 is UserCode. Reading goes the same way in reverse: the incoming text UserCode maps to 43, and UserCodeASC still maps to 6.

The one real risk in shortening names is lookup. A fully qualified name hardly depends on what surrounds it, while a short one is first searched for in the enclosing namespaces and only then in the imports above them. If the contract namespace or one of its parents declared its own type called EnumMember, DataContract or Serializable, the short form could bind to that type. This is improbable with such names, but it still has to be checked by building the project.

The imports themselves cannot disturb anything else. The file contains a single enum, its members are declarations with integer literals, and the only names that need resolving are the three attributes. Importing System is needed only for Serializable, and I include it so that the two attributes on the type are written in the same style. Leaving one qualified name beside the short ones would look like an oversight.

I put the imports between the header comment and the namespace declaration. The header describes the whole file, so it should stay first. None of the comments mentions how the attributes are written, which means that all of them remain true, including the note that the enums diverge at 22 and the note that UserCode is the highest value. They stay directly above the members they document.

I also keep the layout of the members. The ASC and DESC pairs up to 21 are separated by blank lines, while the single names from 22 on follow each other closely, and that difference happens to mark the point where the two enums part. Evening it out would be a matter of taste and would make the result harder to review, because a reviewer should see only attribute spellings changing next to untouched names and numbers.

No behaviour changes, so the compiler does most of the checking. If a test is wanted, it should pin the contract instead of the spelling. It would send each value through DataContractSerializer, check that the written text equals the member name, and check that reading it back gives the same number. Covering all the values from 0 to 43 would also reveal a member that lost its mark, since that member would fail to serialize. Such a test should pass equally before and after this work.

@@ -4,136 +4,139 @@
  * enums, so above 21 a value must not be cast numerically from one type to the other. Every member
  * from 22 on is a single name with no direction suffix.
  */
+using System;
+using System.Runtime.Serialization;
+
 namespace AlneDex.Services.Community.Contracts.Users
 {
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [Serializable]
+    [DataContract]
     public enum UserSearchOrderParamDataContract
     {
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         IdASC = 0,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         IdDESC = 1,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayNameASC = 2,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         DisplayNameDESC = 3,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserTypeASC = 4,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserTypeDESC = 5,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserCodeASC = 6,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserCodeDESC = 7,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         CreateDateASC = 8,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         CreateDateDESC = 9,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         EmailAddressASC = 10,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         EmailAddressDESC = 11,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         VersionDateASC = 12,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         VersionDateDESC = 13,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GenderASC = 14,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GenderDESC = 15,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ZipCodeASC = 16,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ZipCodeDESC = 17,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ProvinceASC = 18,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ProvinceDESC = 19,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         StateASC = 20,
 
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         StateDESC = 21,
         /// <summary>
         /// The two enums diverge here: casting 22 from the all-users enum yields
         /// AllowTermsEvaluation, not Companies, and 25 is Email here but CreateOn there.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         AllowTermsEvaluation = 22,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         BodyType = 23,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         CreationDate = 24,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Email = 25,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         FullName = 26,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         HasMoreEntities = 27,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         InitialName = 28,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         LastAccessDate = 29,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         LastName = 30,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         NumberContract = 31,
         /// <summary>
         /// OrderMode (32), PageIndex (33), PageSize (34) and TopResult (40) are ordinary members of
         /// this enum; nothing in the enum treats them differently from the other values.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         OrderMode = 32,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         PageIndex = 33,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         PageSize = 34,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ProfileId = 35,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         ProfileUserType = 36,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         SaveToCSV = 37,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Status = 38,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Superior = 39,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         TopResult = 40,
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         TotalEntities = 41,
         /// <summary>
         /// Undefined is 42, not 0, so an order field that is never set carries IdASC rather than
         /// Undefined.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Undefined = 42,
         /// <summary>
         /// UserCode (43) is distinct from UserCodeASC (6) and UserCodeDESC (7), and it is the
         /// highest value in the enum.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         UserCode = 43,
     }
 }
